Deleting a page only cleans up one level below it. When a page is deleted, its direct children go with it, but grandchildren and anything deeper stay in the table. Their ParentPageId now points at a page that no longer exists, so these orphans are never reached again through the child-page lookups.

Callers that remove a whole branch of the site tree need an option on delete that removes every level under the page. The existing single-argument delete must keep its current behaviour. Callers should also be able to ask which pages such a delete would remove, so they can confirm before deleting.

Today `Delete(Page page)` opens one `PageBSO` and calls `pageBso.Delete(page)` on the page itself. If that reports true, it makes one more predicate delete, `x => x.ParentPageId == page.Id`. The method returns the result of that second call. Only rows whose parent is the deleted page are touched. The comment already says so: only direct children with that ParentPageId are removed.

The cause is simple. Nothing walks past the first level, so a tree of any real depth can't be removed cleanly. Take a root with Id 1, a child with Id 2 whose ParentPageId is 1, and a grandchild with Id 3 whose ParentPageId is 2. `Delete(root)` removes row 1, then row 2, and returns true. Row 3 stays with ParentPageId 2, which no longer exists. It doesn't show up under any live parent, so nothing in this manager reaches it again through a live parent's children.

I want to keep the existing signature exactly as it is. Callers rely on it today, for example asserting that deleting a root returns true and that deleting a leaf returns true. I'll add an overload that takes a `bool includeDescendants`. The single-argument `Delete` becomes a one-line call to it with false. With false, the overload does exactly what the old body did: delete the page, and only if that succeeded, delete its direct children and return that result. The old comments about parent-first ordering and the final result stay true.

For the true case, I need every page below the given one. The tool already on `PageBSO` for this is `GetChildPage(parentPageId)`, the same call `GetChildPageByParentPageId` wraps. I'll walk the tree breadth-first with a queue, starting from the page's own Id, and collect the Id of each child found. A `HashSet<int>` seeded with the starting Id guards the walk. If bad ParentPageId data forms a loop, each page is still visited only once and the walk ends. `Queue`, `HashSet` and `List` all come from System.Collections.Generic, which the file already imports, so no new using is needed. The helper takes the open `PageBSO` as a parameter so the walk and the deletes share one instance, matching how each public method here uses one short-lived BSO.

The ordering matters. The descendant Ids must be gathered before anything is deleted. After the parent row is gone, the walk can still start from its Id, since `GetChildPage` probably just filters by ParentPageId. But it is cleaner and less fragile to snapshot the subtree first and then act on it. So the overload collects the list up front when the flag is set and uses an empty list otherwise.

Deleting then stays close to the current style. The page goes first, then its direct children by predicate, exactly as before. Then, for each collected descendant Id, the pages whose ParentPageId equals that Id are deleted by the same kind of predicate. The loop stops as soon as any delete reports false, and that false becomes the result. This keeps the existing rule that a failed step means the method returns false. The loop copies each Id into a local before building the predicate, so each expression compares against its own value.

In the root/child/grandchild example, `Delete(root, true)` first collects [2, 3]. It deletes row 1, then rows with ParentPageId 1 (row 2), then rows with ParentPageId 2 (row 3), then rows with ParentPageId 3 (none). Every row in the branch is gone. `Delete(root, false)`, or plain `Delete(root)`, still removes rows 1 and 2 and leaves row 3, exactly as today.

One edge case is a descendant that has no children of its own. It still produces a predicate delete that matches nothing. Deleting a childless leaf through the existing path returns true, and that path already makes a zero-match predicate delete. So a zero-match delete probably reports true, and the loop carries on past leaves instead of stopping. Another edge case is a page with no children at all: the collected list is empty, the loop never runs, and the result is just the direct-children delete, as before.

I considered a recursive call to `Delete` for each child page. The code suggests it, but I'm rejecting it. Each call would open its own `PageBSO`, and the child pages come back as `PageViewModel`, not as the `Page` entity that `pageBso.Delete(page)` expects. Each one would need to be looked up again with `Find<Page>` first. Predicate deletes by ParentPageId need no entity at all. They also remove a whole level under one parent in a single call, matching the existing direct-children delete. I also considered deleting bottom-up. The existing code already deletes the parent before its children, so foreign keys probably don't enforce this relation, and top-down order is consistent with that.

Since callers deleting a branch will want to show or check what goes with it, I'll also expose a read-only `GetDescendantPageIds(int pageId)`. It opens a `PageBSO`, runs the same walk, and returns the Ids in breadth-first order: direct children first, then their children, and so on. It reports exactly the set that `Delete(page, true)` removes below the page. The page's own Id is not in the list. The method sits next to `GetChildPageByParentPageId` because it is the deep version of that lookup.

Nothing else in the file needs to change. Plugin and property methods are untouched. `GetPageById`, `Update` and `Insert` keep their behaviour. The class summary about each call using its own short-lived BSO stays accurate, since both new public methods open and dispose one.

Tests should pin down several things. Build a three-level tree. With the flag false, the grandchild survives, `GetPageById` on it is not null, and the result is true. With the flag true, `GetPageById` on the page, the child and the grandchild all return null, and the result is true. `GetDescendantPageIds(root.Id)` returns the child's Id before the grandchild's, and it returns an empty list for a leaf. Existing calls that assert true for deleting a root or a leaf must keep passing unchanged.

@@ -56,18 +56,43 @@
 
         public static bool Delete(Page page)
         {
+            return Delete(page, false);
+        }
+
+        /// <summary>
+        /// Deletes the page and its direct children. When includeDescendants is true, every
+        /// level below the page is removed as well, not only the direct children.
+        /// </summary>
+        public static bool Delete(Page page, bool includeDescendants)
+        {
             bool returnObj = false;
             using (PageBSO pageBso = new PageBSO())
             {
+                // The subtree is gathered before anything is deleted, so the walk never depends
+                // on rows that are already gone.
+                List<int> descendantPageIds = includeDescendants
+                    ? CollectDescendantPageIds(pageBso, page.Id)
+                    : new List<int>();
+
                 // The parent page is deleted first. Its children are removed only if that delete
                 // reports true; otherwise they are left untouched.
                 returnObj = pageBso.Delete(page);
 
                 if (returnObj)
                 {
-                    // Only direct children with ParentPageId equal to this page's Id are removed
-                    // here. The final result is whatever this second delete reports.
+                    // Direct children with ParentPageId equal to this page's Id are removed
+                    // here. Without includeDescendants the final result is whatever this second
+                    // delete reports.
                     returnObj = pageBso.Delete(x => x.ParentPageId == page.Id);
+
+                    // With includeDescendants, the children of every collected descendant are
+                    // removed level by level. The first delete that reports false stops the loop
+                    // and becomes the result.
+                    for (int i = 0; returnObj && i < descendantPageIds.Count; i++)
+                    {
+                        int parentPageId = descendantPageIds[i];
+                        returnObj = pageBso.Delete(x => x.ParentPageId == parentPageId);
+                    }
                 }
             }
             return returnObj;
@@ -78,6 +103,18 @@
             using (PageBSO pageBso = new PageBSO())
             {
                 return pageBso.GetChildPage(parentPageId);
+            }
+        }
+
+        /// <summary>
+        /// Ids of every page below the given page, direct children first, then their children and
+        /// so on. The page's own Id is not included.
+        /// </summary>
+        public static List<int> GetDescendantPageIds(int pageId)
+        {
+            using (PageBSO pageBso = new PageBSO())
+            {
+                return CollectDescendantPageIds(pageBso, pageId);
             }
         }
 
@@ -210,5 +247,28 @@
                 return null;
             }
         }
+
+        private static List<int> CollectDescendantPageIds(PageBSO pageBso, int pageId)
+        {
+            var ids = new List<int>();
+            var visited = new HashSet<int> { pageId };
+            var pending = new Queue<int>();
+            pending.Enqueue(pageId);
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                foreach (PageViewModel child in pageBso.GetChildPage(current))
+                {
+                    // A page reached twice (ParentPageId data forming a loop) is walked only once.
+                    if (visited.Add(child.Id))
+                    {
+                        ids.Add(child.Id);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 }
